StopService and StartService fail when the service is in the middle of a transition. A service that is still starting refuses Stop, so StopService waits for a Stopped status that never comes and reports failure. A service that is stopping or pausing refuses Start, so StartService gives up at once, even when asked to wait. A service that is already starting is also reported as a failed start. Both methods should let a start, stop, pause or continue already under way finish, within their existing time limits, and then act on the status the service settles in.

Both control methods assume the service sits in a steady state when they are called. StopService builds a controller and calls Stop at once. If Stop throws, it logs a warning, waits up to 45 seconds for Stopped and then judges the result by the status it reads. StartService reads Status once. It calls Continue when that status is Paused and Start otherwise. An exception from either counts as success only if the status reads Running.

Windows refuses most control requests while a service is between states. Take a service in StartPending. It has not yet told the service control manager that it accepts stop requests, so Stop fails. StopService then spends its 45 seconds waiting for Stopped, but the service is heading for Running. When the wait times out, the status is Running and the method returns false. Someone who ran StopService just after the service was started gets a failure even though waiting for the start to finish and then stopping would have worked.

StartService has the mirror problem. A service in StopPending or PausePending refuses Start, so the inner catch runs. The status is not Running, so the method returns false, or throws when throwExceptionOnFailure is set. It never reaches the retry loop, even with wait true and retries left to spend. A service already in StartPending is even more clearly a wrong failure: Start is refused because a start is in progress, and the method reports that as a failed start.

Take StartService("X", true, 2, false, 30) called on a service in StopPending. Today the Start call throws, the catch reads StopPending and logs "Starting Service Exception", and the method returns false through "StartService[false-3]" without waiting at all. After the fix, the method first waits up to 30 seconds for Stopped, then calls Start, then goes into the usual loop. Or take StopService on a service in StartPending that reaches Running after ten seconds. Today the result is false after the 45-second wait. After the fix, the method waits about ten seconds for Running, issues Stop, waits for Stopped and returns true.

I want one private helper, WaitWhilePending, to hold the settling logic so the two methods cannot drift apart. It refreshes the controller and maps each pending status to the status it leads to: StartPending and ContinuePending to Running, StopPending to Stopped, PausePending to Paused. It waits for that status within the given timeout and returns whatever status the service has afterwards. A steady status comes back at once with no wait. A timeout is logged as a warning, and the helper returns the still-pending status, so the caller decides what happens next, as the existing code already does after its own waits. The helper has to call Refresh itself because ServiceController caches Status once it has been read.

I considered writing a dedicated branch for each pending state in each method, for example waiting for Stopped whenever StartService saw StopPending. The mapping would then appear twice and the timeout handling would be repeated. Retrying the command in a short polling loop until Windows accepts it is another option. It would add a second timing scheme next to WaitForStatus, and the file already relies on WaitForStatus with a timeout. The helper keeps to the file's existing style of waiting, catching and then checking the status.

In StopService the settling wait reuses the existing 45 seconds. If the service settles in Stopped, because it was already stopped or because a stop already under way finished, the method returns true without issuing Stop. It returns true in that case today as well: Stop throws on a stopped service, the warning is logged and the wait succeeds at once. The only difference is that the misleading warning disappears. The worst-case wait grows to about 90 seconds, 45 to settle and 45 for the stop, so the doc comment has to say that.

In StartService, StartPending and ContinuePending need different treatment from the other pending states. The service is already on its way to Running, so no command is issued. Without wait, the method returns true through the existing "StartService[true-1]" branch, and the comment on that branch has to say that success can now also mean a start was already under way. With wait, the retry loop confirms Running just as it would after a fresh Start. For every other status the helper settles things within timeOut. A service that settles in Running returns true with the existing "StartService[true-2]" log, matching what an already running service gives today. One that settles in Paused gets Continue, and anything else gets Start.

The inner catch needs a small repair. Its Running check reads Status, which is cached from the read just before the command. If the service reached Running between that read and the Start call, the catch sees the stale value and reports a failure. Calling Refresh before the check fixes this, and its comment is reworded to match.

The retry loop has the same flaw on a smaller scale. When a slow service is still in StartPending after the timeOut wait, the pass calls Stop, which is refused, waits timeOut for a Stopped status that will not come, and calls Start, which is also refused. The whole pass is wasted. If the status after the wait is StartPending, the pass should skip the stop-and-restart and go to the next pass, which waits for Running again. The comment with the worked example needs updating: such a pass waits only once, and up to one more timeOut can be spent settling before the loop. With retries 2 and timeOut 30 the ceiling moves from about 180 to about 210 seconds. The star banner above the loop gets one line saying the same.

A nonexistent service has to behave as it does today. In StopService the helper's Status read throws inside the outer try, the outer catch logs it and the method returns false. In StartService the first Status read throws inside the inner try. The catch then reads Status again, which throws again, and the outer catch throws a new Exception with the cause as its inner exception. Refresh on a controller for a missing service probably does not throw, since it only clears cached state, so that path is unchanged.

A negative timeOut used to matter only inside the loop's bare catches. It could now reach WaitForStatus in the helper through TimeSpan.FromSeconds, but the helper's catch swallows that exception and logs it, so a negative value ends in the inner catch's failure path instead of escaping.

The existing tests keep passing unchanged. StopService on Spooler returns true, StartService on Spooler with wait true, retries 0 and timeOut 5 returns true, StopService on a missing name returns false, and StartService on a missing name with throwing enabled throws Exception. New tests should pin down the transitional cases. A service caught in StartPending should stop successfully. A service in StopPending should be started. StartService without wait should return true for a service that is already starting. These need a test service that lingers in its pending states, because Spooler moves through them too quickly to hit reliably. The header comment at the top of the file also gets a sentence about the settling step.

@@ -2,8 +2,10 @@
  * Controls Windows services through ServiceController and runs .NET installer assemblies through
  * AssemblyInstaller. StopService and StartService each open their own controller, issue a command,
  * wait for the wanted status and close the controller in a finally block, so no controller
- * outlives a call. They report the outcome as a bool and log their steps. Exceptions from the
- * command and wait calls are caught, and only StartService can be asked to throw instead.
+ * outlives a call. Before issuing a command they let a start, stop, pause or continue that is
+ * already under way finish, because a service in transition refuses most control requests.
+ * They report the outcome as a bool and log their steps. Exceptions from the command and wait
+ * calls are caught, and only StartService can be asked to throw instead.
  * InstallService runs one installer action chosen by name and rethrows any failure after logging
  * it.
  */
@@ -22,7 +24,10 @@
     {
         /// <summary>
         /// Stop the Service and wait up to 45 seconds to 
-        /// check if service status is "STOPPED"
+        /// check if service status is "STOPPED".
+        /// A service found in a pending state is first given up to 45 seconds to finish that
+        /// transition, since a starting service refuses Stop; so up to about 90 seconds in all.
+        /// A service that settles in Stopped returns true without a Stop command.
         /// </summary>
         public static bool StopService(string serviceName)
         {
@@ -35,6 +40,16 @@
             try
             {
                 service = new ServiceController(serviceName);
+
+                // A service still starting refuses Stop, and one already stopping cannot be told
+                // to stop again, so let any pending transition finish first.
+                ServiceControllerStatus initialStatus = WaitWhilePending(service, TimeSpan.FromSeconds(45));
+                if (initialStatus == ServiceControllerStatus.Stopped)
+                {
+                    LoggingClass.logger.Output("StopService[Already Stopped]");
+                    return true;
+                }
+
                 //User may not have permission to stop the Service, hence the first try-catch block
                 try
                 {
@@ -93,7 +108,10 @@
         /// <summary>
         /// wait chooses whether to confirm the Running status. retries is how many extra
         /// stop-and-restart passes are allowed after the first wait, and timeOut is the number of
-        /// seconds each wait may take.
+        /// seconds each wait may take. A service found stopping or pausing is first given timeOut
+        /// seconds to finish that transition before Start or Continue is issued. A service found
+        /// starting or continuing gets no new command; without wait that counts as success, and
+        /// with wait the Running status is confirmed as usual.
         /// </summary>
         public static bool StartService(string serviceName, bool wait, int retries, bool throwExceptionOnFailure, int timeOut)
         {
@@ -111,13 +129,35 @@
                 try
                 {
                     LoggingClass.logger.Output("Starting Service:" + serviceName);
-                    if (service.Status == ServiceControllerStatus.Paused)
-                        service.Continue();
+                    service.Refresh();
+                    ServiceControllerStatus initialStatus = service.Status;
+                    LoggingClass.logger.Output("Initial status: " + initialStatus.ToString());
+
+                    if (initialStatus == ServiceControllerStatus.StartPending || initialStatus == ServiceControllerStatus.ContinuePending)
+                    {
+                        // The service is already on its way to Running and would refuse a second
+                        // Start, so no command is issued; with wait the loop below confirms Running.
+                        LoggingClass.logger.Output("Service is already starting, no command issued");
+                    }
                     else
-                        service.Start();
-
-                    // Without wait, success only means the command was issued, not that the
-                    // service reached Running.
+                    {
+                        // A stop or pause in progress refuses Start and Continue until it ends, so
+                        // let it finish first, bounded by timeOut.
+                        ServiceControllerStatus status = WaitWhilePending(service, TimeSpan.FromSeconds(timeOut));
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            LoggingClass.logger.Output("StartService[true-2]");
+                            return true;
+                        }
+
+                        if (status == ServiceControllerStatus.Paused)
+                            service.Continue();
+                        else
+                            service.Start();
+                    }
+
+                    // Without wait, success only means the command was issued, or that a start
+                    // was already under way, not that the service reached Running.
                     if (!wait)
                     {
                         LoggingClass.logger.Output("StartService[true-1]");
@@ -128,6 +168,9 @@
                 {
                     // Start throws when the service is already running, so an exception with a
                     // Running status counts as success. Any other status is treated as a failure.
+                    // The status is read fresh, since the one cached before the command may be
+                    // stale if the service reached Running in between.
+                    service.Refresh();
                     if (service.Status == ServiceControllerStatus.Running)
                     {
                         LoggingClass.logger.Output("StartService[true-2]");
@@ -152,14 +195,17 @@
                 // -Wait for the service Status to become "RUNNING"
                 // -If the service is "RUNNING", return, otherwise stop and start it again within the allowed 'No of [Total] Retries' 
                 //  If still unable to start the service, raise Exception when requested
+                // -A service still "START PENDING" is waited for again instead of stopped and restarted
                 // ********************************************************************************************************************
                 for (int retrycount = 0; retrycount < retries + 1; retrycount++)
                 {
                     // The loop runs retries + 1 passes. With retries = 2 and timeOut = 30 there
                     // are three passes; each waits up to 30 seconds for Running and, if that is
-                    // not reached, up to 30 more for Stopped before restarting, about 180 seconds
-                    // of waiting at most. A retries of -1 or less skips the loop and goes straight
-                    // to failure.
+                    // not reached, up to 30 more for Stopped before restarting. A pass that finds
+                    // the service still in StartPending skips the stop and restart and waits only
+                    // once. Up to another 30 seconds may go before the loop to letting a stop or
+                    // pause finish, so about 210 seconds of waiting at most. A retries of -1 or
+                    // less skips the loop and goes straight to failure.
                     LoggingClass.logger.Output("Waiting for the service to Run");
                     try
                     {
@@ -175,6 +221,15 @@
                     }
 
                     LoggingClass.logger.Output("Service not running");
+
+                    // A service still in StartPending refuses Stop, and Start as well, so stopping
+                    // and restarting it would only spend another wait for nothing. The next pass
+                    // waits for Running again instead.
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        LoggingClass.logger.Output("Service is still starting, waiting again");
+                        continue;
+                    }
                     try
                     {
                         LoggingClass.logger.Output("Try Stopping It");
@@ -289,6 +344,51 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Lets a pending transition finish before a command is issued. StartPending and
+        /// ContinuePending are waited out towards Running, StopPending towards Stopped and
+        /// PausePending towards Paused, each for at most timeout. A service that is not pending
+        /// is returned as is, without waiting. A timeout is logged and the still pending status
+        /// is returned, so the caller decides what to do with it. Reading the status of a
+        /// service that does not exist throws, as it does everywhere else in this class.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            // Status is cached by the controller once read, so refresh it before deciding.
+            service.Refresh();
+            ServiceControllerStatus status = service.Status;
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            LoggingClass.logger.Output("Service is " + status.ToString() + ", waiting for " + target.ToString());
+            try
+            {
+                service.WaitForStatus(target, timeout);
+            }
+            catch (Exception ex)
+            {
+                LoggingClass.logger.OutputWarning("WaitWhilePending[WaitForStatus]exception: " + ex.Message);
+            }
+
+            service.Refresh();
+            LoggingClass.logger.Output("Status after waiting: " + service.Status.ToString());
+            return service.Status;
+        }
     }
 
 }
